The example program always runs its whole scripted walk. It covers the link screen, the pickers, the road bulk-update screen and the result window, and anything passed on the command line is ignored. Anyone who wants to look at just one screen has to read through all the output, or edit the program to cut it down. The walk should be split into named parts that can be chosen on the command line. Running with no arguments must print exactly what it prints today. An unknown part name should be refused with a short usage text instead of starting the application.

Right now `Main` takes no parameters and passes `Demo` straight to `ServerApplication.Run`. `Demo` is one long method. It seeds the store, works through the road-crew link screen and its pickers, and seeds again. Then it works through the road bulk-update screen, and ends with the variant that opens a result window and with the errors window opened on a plain list. Nothing can be skipped. A reader who only cares about the lane actions still gets every link-grid render first.

The walk already breaks naturally in two places. The bulk-update section starts with its own `Seed()`, so it never depended on what the link section did. The only effect the links had was the links themselves, and that reseed discards them. The result-window section has no reseed. It opens `RoadBulkUpdateWithResultsApplet` on roads 1, 2, 3 as the bulk section left them, after gravel surfaces and a speed limit of 60 were saved. So there are three parts. They are "links", "bulk" and "results", and the third depends on the second when both run.

I keep `Demo` as the method handed to `ServerApplication.Run` and turn it into a small dispatcher. The chosen part names go in a static field that `Main` fills from its arguments. Another approach would be to pass a lambda that closes over `args`. That would depend on the exact delegate type `Run` expects. Passing the existing parameterless method group is the one form I know works, so I leave that call as it is. The old body of `Demo` becomes three methods: `LinkDemo`, `BulkUpdateDemo` and `ResultsDemo`. The method boundaries go exactly where the sections already meet, so no step moves and none is reworded.

`LinkDemo` begins with the `Seed()` that used to open `Demo`. `BulkUpdateDemo` keeps the `Seed()` it already had. The comment above that call says it removes "the links made above", which is false when the bulk part runs alone. I reword it to say that the part starts from the seeded roads whether or not the link part ran first.

The results part is the delicate one. If it always seeded, a full run would start it from freshly seeded roads instead of the roads the bulk part saved. Its error and general grids could then differ from today's output, which I have promised to keep. If it never seeded, running it alone would open the window on whatever store `ServerApplication.Run` starts with, probably an empty one. So `ResultsDemo` takes a flag and seeds only when the bulk part is not among the chosen parts. After the bulk part it continues from the saved roads, as the full walk always has.

The parts always run in their fixed order, whatever order they are named in. The dispatcher walks `PartNames` and filters by the chosen ones instead of walking the arguments. That makes `results bulk` behave the same as `bulk results`, so the results part never runs before a bulk part it depends on. It also means a name given twice runs only once.

The arguments are checked in `Main` before `ServerApplication.Run` is called. A typo then costs nothing: the program writes "Unknown part: " followed by the bad names to the error stream, prints the usage text there, and sets `Environment.ExitCode` to 1. It does not start the application and it does not throw. Names are trimmed and compared in lowercase, so `Bulk` works. An empty argument trims to an empty string, which is not a part name, so it is reported as unknown rather than silently ignored.

For the usage text I add a `Usage(TextWriter)` method that lists each part name with a one-line description. `-h`, `--help` and `/?` print it to standard output and return. I keep the names and descriptions in two parallel arrays rather than a dictionary. That needs no new import, because `TextWriter` is already covered by `System.IO`. It also guarantees the listing and the run order are the same fixed order, which a dictionary's enumeration does not promise.

Example: with no arguments, `chosen` stays equal to `PartNames`. `Demo` runs `LinkDemo`, which seeds and performs the link steps. It then runs `BulkUpdateDemo`, which seeds again and performs the bulk steps. Last it runs `ResultsDemo(false)`, because "bulk" is chosen, so there is no reseed. That is the same sequence of calls and the same console output as the single method produces today.

A second example: `Example results`. Today the argument is ignored and the whole walk prints. With the new lines, `chosen` is { "results" } and the unknown list is empty. `Demo` skips links and bulk and calls `ResultsDemo(true)`. That seeds roads 1 to 3 and crews 1 to 3, then saves gravel through the result window, and the output starts at "== With the result window, save gravel roads". `Example lanes` instead prints "Unknown part: lanes" and the usage text to the error stream and exits with code 1.

`Seed`, `Enter`, `StateOf`, `Render` and `RoadCrews` keep their names, signatures and behaviour, because the test projects call them directly. `Show` and `ShowFields` are untouched. The new methods are private, like `Demo`. Only `Main`'s signature changes, to take `string[] args`, and nothing else calls it.

The file's opening comment describes `Main` handing `Demo` to `ServerApplication.Run` and `Demo` seeding first. Both statements stop being accurate, so I rewrite it. The new comment says that `Main` chooses the parts, that `Demo` runs them in order, and which parts seed the store. The class summary says the program "seeds the store, then opens each screen". I adjust it to say that it runs the chosen parts, each starting from a seeded store or, for the results part, from what the bulk part left.

As for tests, the existing ones exercise the screens and not `Main`, so they keep passing. What is worth pinning down is the ordering and seeding rule. A test that runs only the results part should see the same row in the error grid that the bulk tests expect after a fresh seed, record 2. The full no-argument run should still produce byte-for-byte the output it gives now. A check on an unknown name should confirm that the application never starts and that the exit code is 1.

@@ -1,10 +1,13 @@
 /*
  * Runs a scripted walk through the road-crew link screen and the road bulk-update screens. Main
- * hands Demo to ServerApplication.Run, and Demo first seeds the store. Each job follows the same
- * order: set a grid's ticks or deletions through StateOf, or a field's text through Enter, then
- * call the screen's method by name with Invoke, since that method reads what was set. Show prints
- * the window's messages and rendered grids. The store is seeded again before the bulk-update part,
- * so those steps start from the seeded roads.
+ * reads which parts of the walk to run from its arguments ("links", "bulk" and "results", or all of
+ * them when none is named) and hands Demo to ServerApplication.Run; Demo runs the chosen parts in
+ * that fixed order. Each job follows the same order: set a grid's ticks or deletions through
+ * StateOf, or a field's text through Enter, then call the screen's method by name with Invoke,
+ * since that method reads what was set. Show prints the window's messages and rendered grids. The
+ * link and bulk-update parts each seed the store first, so they start from the seeded roads; the
+ * results part seeds only when the bulk part does not run before it, and otherwise continues from
+ * the roads the bulk part saved.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,9 @@
 
 namespace Example {
   /// <summary>
-  /// A road-maintenance site: seeds the store, then opens each screen and clicks through its jobs
-  /// as a user would, printing what the user sees.
+  /// A road-maintenance site: runs the chosen parts of the walk, each opening its screens on a
+  /// seeded store (or, for the results part, on what the bulk part saved) and clicking through
+  /// their jobs as a user would, printing what the user sees.
   /// </summary>
   public static class Program {
     /// <summary>
@@ -29,11 +33,74 @@
     /// </summary>
     public static readonly string RoadCrews = Moniker.GetMonikerName(typeof(RoadCrewLinkApplet));
 
-    static void Main() {
+    /// <summary>
+    /// The parts of the walk, in the order they always run.
+    /// </summary>
+    static readonly string[] PartNames = { "links", "bulk", "results" };
+
+    static readonly string[] PartDescriptions = {
+      "the road-crew link screen: links, pickers and removing records",
+      "the road bulk-update screen: enabling fields, lane actions and saves",
+      "the bulk update with its result window, and the errors window on its own"
+    };
+
+    /// <summary>
+    /// The parts named on the command line, or all of them when none is named.
+    /// </summary>
+    static string[] chosen = PartNames;
+
+    static void Main(string[] args) {
+      if (args.Any(a => a == "-h" || a == "--help" || a == "/?")) {
+        Usage(Console.Out);
+        return;
+      }
+      if (args.Length > 0) {
+        chosen = args.Select(a => a.Trim().ToLowerInvariant()).ToArray();
+        string[] unknown = chosen.Except(PartNames).ToArray();
+        // Checked before the application starts, so a mistyped name runs nothing.
+        if (unknown.Length > 0) {
+          Console.Error.WriteLine("Unknown part: " + String.Join(", ", unknown));
+          Usage(Console.Error);
+          Environment.ExitCode = 1;
+          return;
+        }
+      }
       ServerApplication.Run(AppDomain.CurrentDomain.BaseDirectory, Demo);
     }
 
+    static void Usage(TextWriter writer) {
+      writer.WriteLine("Usage: Example [part ...]");
+      writer.WriteLine("Runs the named parts of the walk in their usual order, or all of them when none is named.");
+      for (int i = 0; i < PartNames.Length; i++) {
+        writer.WriteLine("  {0,-8} {1}", PartNames[i], PartDescriptions[i]);
+      }
+    }
+
     static void Demo() {
+      // The parts keep the walk's order, whatever order they were named in, and a part named twice
+      // runs once.
+      foreach (string part in PartNames.Where(p => chosen.Contains(p))) {
+        switch (part) {
+          case "links":
+            LinkDemo();
+            break;
+          case "bulk":
+            BulkUpdateDemo();
+            break;
+          case "results":
+            // After the bulk part, the result window works on the roads that part saved, as the
+            // full walk always has; on its own it starts from the seeded roads.
+            ResultsDemo(!chosen.Contains("bulk"));
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The road-crew link screen: creating, showing and deleting links, the pickers, and removing
+    /// records from the grids.
+    /// </summary>
+    static void LinkDemo() {
       Seed();
 
       // Road 3 is passed twice among the left-side records, and crews 2 and 1 go on the right.
@@ -97,8 +164,14 @@
       StateOf(link, "rightGrid").Delete(2);
       link.Invoke("RemoveItem", "rightGrid");
       Show("Remove road 3 and crew 2", link, "leftGrid", "rightGrid");
-
-      // Empties and refills the store, removing the links made above.
+    }
+
+    /// <summary>
+    /// The road bulk-update screen: enabling and disabling fields, the lane actions and the saves.
+    /// </summary>
+    static void BulkUpdateDemo() {
+      // Empties and refills the store, so this part starts from the seeded roads whether or not
+      // the link part ran before it.
       Seed();
       string update = Moniker.GetMonikerName(typeof(RoadBulkUpdateApplet));
       // A single int is passed where the later calls pass an array of keys.
@@ -167,6 +240,16 @@
       Show("Save speed limit 60: the window closes with " + bulk.ClosedWith + ", open: " + bulk.IsOpen, bulk);
       ShowRoads();
 
+    }
+
+    /// <summary>
+    /// The bulk update with its result window, and the errors window opened on its own. Seeds the
+    /// store first only when asked, so that after the bulk part it keeps the roads that part saved.
+    /// </summary>
+    static void ResultsDemo(bool seed) {
+      if (seed) {
+        Seed();
+      }
       // This variant adds a general "Nothing was saved." error in AfterUpdate whenever no road was
       // saved.
       AppletWindow results = ServerApplication.Open(Moniker.GetMonikerName(typeof(RoadBulkUpdateWithResultsApplet)), new[] { 1, 2, 3 });
